Reconnecting to the PLC from the same window registers every on-screen PLC control for refresh again, so each reconnect adds a full set of redundant refreshes. A repeated connect with no disconnect in between also leaves an extra connection-state subscription behind. After any number of reconnects, each control should be registered once and the window should listen only to the current client, once.

OnPlcClientConnected treats every connection as the first one. It takes the client from spcf, subscribes to ChangeConnectState, then walks the form's controls and appends each IPlcGraphObject to plcVisObjects. Nothing there empties the list first, and the Disconnected branch only stops the timer and unsubscribes. The comment in that branch says outright that a later Connected event may bind the controls again, so reconnecting is an intended path, and it is exactly the path on which the list grows. The timer's refresh pass probably walks this list, which means duplicates turn straight into repeated UpdateData calls on the same controls.

Take a form with three PLC controls. The first connection leaves three entries in plcVisObjects. After a disconnect and a second connection there are six, and after a third there are nine, although the form still has three controls. With the list cleared just before the scan, the count is three each time. The subscription has a similar weakness. If Connected arrives twice on the same client with no Disconnected state handled in between, Server_ChangeConnectState is attached twice, and the single removal in the Disconnected branch takes off only one of them. If spcf.Client has become a different object by then, the old client keeps its handler for good, because Server has already been overwritten.

Both problems come down to not letting go of the previous connection before taking the next. The Disconnected branch already holds the right steps for the timer and the event, so I move them into a small method, DetachServer, and call it from both places. In OnPlcClientConnected it has to run before Server is reassigned, otherwise the removal would target the new client instead of the old one. On the very first connection Server is null and the method only switches the timer off. After an ordinary disconnect the handler is already gone, and removing a handler that is not attached does nothing for a normal event. The timer is enabled again at the end of OnPlcClientConnected, so stopping it at the start only keeps it off while the controls are being rebound.

I considered emptying plcVisObjects in the Disconnected branch too, but that branch runs from a state-change handler. If a control's refresh ever caused the state to change synchronously, the list would be modified while it is being enumerated, and that throws. Clearing at connect time avoids the risk and is sufficient. Skipping controls that are already in the list would also stop the growth, but a rebuild is simpler and leaves the list matching the controls now on the form. Initialize must still run on every connection, since the client may be a new object.

A test should raise Connected, Disconnected and Connected again, and check that each control is refreshed once per pass. A second case should raise Connected twice in a row and check that one state change reaches the handler once. It is also worth checking that a replaced client no longer reaches the form. The status texts and colours are left as they are.

@@ -82,13 +82,7 @@
                     case ConnectStates.Disconnected:
                         toolStripLabelConnectStatus.Text = "НЕ ПОДКЛЮЧЕН";
                         toolStripLabelConnectStatus.ForeColor = System.Drawing.Color.Red;
-                        // Stopping the timer and unsubscribing here leaves Server assigned, so a
-                        // later Connected event can bind the controls and resubscribe.
-                        tmr.Enabled = false;
-                        if (Server != null)
-                        {
-                            this.Server.ChangeConnectState -= Server_ChangeConnectState;
-                        }
+                        DetachServer();
                         break;
                     case ConnectStates.DisconnectInProgress:
                         toolStripLabelConnectStatus.Text = "ОТКЛЮЧЕНИЕ...";
@@ -103,11 +97,30 @@
             }
         }
 
+        private void DetachServer()
+        {
+            // Stopping the timer and unsubscribing here leaves Server assigned, so a later
+            // Connected event can bind the controls and resubscribe. Removing a handler that is
+            // not attached does nothing, so this may be called more than once.
+            tmr.Enabled = false;
+            if (Server != null)
+            {
+                this.Server.ChangeConnectState -= Server_ChangeConnectState;
+            }
+        }
+
         private void OnPlcClientConnected(object sender, EventArgs e)
         {
+            // The previous client must be released before Server is overwritten, otherwise its
+            // subscription would stay behind or be doubled.
+            DetachServer();
             Server = spcf.Client;
             Server.ChangeConnectState += Server_ChangeConnectState;
             UpdateConnectStatus();
+
+            // The list is rebuilt on every connection, so a reconnect does not register the same
+            // control again.
+            plcVisObjects.Clear();
 
             // Only top-level controls are scanned, so a PLC control placed inside a panel or other
             // container would not be bound or refreshed.
